The values after the damping value in a command 15 reply (write protect code, private label distributor code and analog channel flags) are read without checking that the reply carries them. When a device sends a shorter reply, the frame's check byte comes back as if it were one of these values, or the read fails with an index error.

A value the reply does not contain should read as "not used" (250) for the two codes and as no flags set (0) for the channel flags. Complete replies must give the same results as today.

WriteProtectCode, PrivateLabelDistributorCode and PvAnalogChannelFlags return Response[25], Response[26] and Response[27] directly. Nothing in those getters asks whether the device sent that much data. The comment in the first getter says the three bytes follow the damping float, so they form the tail of the reply, and a tail is what a device built to an earlier protocol revision is likely to leave out. The channel flags are probably the most common omission.

What makes this worse than a plain failure is the framing. In a long-address HART frame the delimiter, five address bytes, command and byte count take offsets 0 to 7, the data starts at 8 with the response and status codes, and one check byte follows the data. A reply that stops one field early therefore still has a byte at the next offset, and that byte is the checksum. The getter hands it back as a device setting and nobody can tell.

Take a reply whose byte count is 19: two status bytes and 17 data bytes, running through offset 26. Say its check byte, at offset 27, is 0x5C. Today PvAnalogChannelFlags returns 0x5C, a set of flags the device never reported. With the new lines the data ends at 8 + 19 = 27, index 27 is not below that, and the property returns 0. The write protect and distributor codes at 25 and 26 are inside the data and come back untouched.

Now take a byte count of 18, where the data runs through offset 25. The distributor code currently returns the check byte at 26, and the flags index past the end if the buffer holds just the frame. Under the new lines the end is 26, so the distributor code gives 250 and the flags give 0, while the write protect code is still read from 25. A full reply has a byte count of 20, the end is 28, and all three indexes pass, so the results are what they are now.

The test has to use the byte count and not the length of the buffer. A length check would stop the index error but would let the check byte through, which is the quieter and more harmful half of the problem. Reading all three through HartHelper.SafeGetByte has the same flaw, because the check byte is a perfectly valid index. I do use that helper for the count itself, so that an empty reply probably counts as carrying no data; its value for a missing index still has to be checked.

The fallback values need some care. Zero is wrong for the write protect code, since in the HART tables it means the device is not protected, and that is a claim we cannot make. The common tables reserve 250 for "not used", and it fits the distributor code as well. The flags are a bit field, where 250 would switch on several bits, so zero is the honest answer there. CommonHart casts the write protect code to SwitchState; the cast accepts 250, but whether later code treats an undefined member sensibly is worth a look.

I keep this to the tail. A reply that lacks the range values or damping is not a shorter variant of the same answer but most likely an error reply, and the response code that CheckErrors passes on is the right signal for it. If the byte count promises more than was received, the direct index still throws, which is proper for a damaged frame. The property names and types do not move, so CommonHart needs no change to compile.

Tests should pin byte counts of 20, 19, 18 and 17 with a distinctive check byte, and assert that it never appears in any of the three properties. The boundary matters most: with 20 the flags must come from offset 27, and with 19 they must be 0. One assumption to confirm alongside is that Response starts at the delimiter with preambles stripped, which the existing offsets imply.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class Command15 : BaseProtocolCommand
 	{
+		/// <summary>
+		/// The HART code for "not used", given for a code that the reply does not carry
+		/// </summary>
+		private const byte NotUsedCode = 250;
+
 		/// <summary>
 		/// Initializes a new instance of the Command15 class
 		/// </summary>
@@ -112,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Gets the byte value of write protect code from the response body
+		/// Gets the byte value of write protect code from the response body,
+		/// or 250 (not used) when the reply does not carry it
 		/// </summary>
 		public byte WriteProtectCode
 		{
@@ -120,30 +126,33 @@
 			{
 				// Bytes 25, 26 and 27 follow the damping float directly; moving any float offset
 				// shifts these too.
-				return this.Response[25];
+				return this.ReadTrailingByte(25, NotUsedCode);
 			}
 		}
 
 		/// <summary>
-		/// Gets the byte value of private label distributor code from the response body
+		/// Gets the byte value of private label distributor code from the response body,
+		/// or 250 (not used) when the reply does not carry it
 		/// </summary>
 		public byte PrivateLabelDistributorCode
 		{
 			get
 			{
-				return this.Response[26];
+				return this.ReadTrailingByte(26, NotUsedCode);
 			}
 		}
 
 		/// <summary>
-		/// Gets the byte value of analog channel flags from the response body
+		/// Gets the byte value of analog channel flags from the response body,
+		/// or 0 (no flags set) when the reply does not carry it
 		/// </summary>
 		public byte PvAnalogChannelFlags
 		{
 			get
 			{
-				// This is the last byte read from this reply.
-				return this.Response[27];
+				// This is the last byte read from this reply. It is a bit field, so the "not used"
+				// code would wrongly set flags here.
+				return this.ReadTrailingByte(27, 0);
 			}
 		}
 
@@ -155,5 +164,24 @@
 		{
 			ErrorChecker.CheckResponseCode(this.ResponseCode, this.Errors);
 		}
+
+		/// <summary>
+		/// Reads one of the bytes after the damping value, if the reply data reaches that far
+		/// </summary>
+		/// <param name="index">The offset of the byte in the response</param>
+		/// <param name="missingValue">The value to give when the reply data ends before the byte</param>
+		/// <returns>The byte from the response or the missing value</returns>
+		private byte ReadTrailingByte(int index, byte missingValue)
+		{
+			// The byte count at offset 7 covers everything from offset 8 up to the check byte,
+			// which must not be taken for data.
+			int dataEnd = 8 + HartHelper.SafeGetByte(this.Response, 7);
+			if (index >= dataEnd)
+			{
+				return missingValue;
+			}
+
+			return this.Response[index];
+		}
 	}
 }
